The cast test for the dynamic reflection helpers knows a single working pair, a boxed int cast to float. TryCast is only asked for a cast that succeeds, so nothing says what it answers or hands back when the cast is refused. The result's boxed type is never checked either, only its bits. Please have the test's cast convert float to int as well, dropping the fraction, and cover both directions. A refused TryCast should be shown to answer false and give null, and every successful result should be checked for type as well as value.

The cast body in this test recognises one combination: a source whose class is the int class and a target type that is the float type. Everything else becomes a zero pointer. Against that body, the value 7 cast to float is the sole conversion, asserted once through Cast with Throw and once through TryCast. The two helpers take a value and a type and are meant to hand back something that depends on both, and a single working pair shows little of that.

TryCast has the more obvious gap. Its registered body writes the conversion to the out argument and answers whether it is non-zero, so it has two outcomes, yet the only call made is the one that returns true. A wrapper that always answered true, or one that wrapped a zero pointer in an object instead of giving null, would get past the present TryCast assertion. The Ignore case pins null for Cast, but that is a return value, while TryCast hands its result back through an out parameter, which is a separate path.

There is a smaller weakness in how successes are checked. The assertions unbox the pointer and read it as a float without asking what class the object has. Bits alone do not identify a type: a boxed int holding 1088421888 has the same four bytes as 7f and would satisfy the comparison. That is unlikely by accident, but once results come back as both int and float, the boxed type is half of what the cast promises, so it belongs in the check.

The natural second pair is the reverse one. The test already holds the int and float classes, boxing both kinds of value is the same call, and no new runtime support is needed. I considered a pair with another type such as String, but String is the target that existing cases rely on being refused, and turning a number into text would bring in formatting that has nothing to do with these helpers. Float to int keeps the two classes and simply lets either be the source.

Convert is a single conditional expression today, and nesting a second condition inside it would be hard to read. I turn it into a small block that takes the source class and the wanted type once, tests the two pairs in turn, and ends with the zero pointer. The bodies that call it keep their meaning, because zero still stands for a refused cast: Throw still raises on zero, and any other mode still returns whatever Convert gives.

For the example value I take -2.75f. A C# conversion to int drops the fraction and gives -2, whereas rounding down or to the nearest would both give -3, so the expected number says plainly which behaviour the body has. The value is exact in binary, so no tolerance is involved. Under the present lines, casting it to int gives a zero pointer, hence null with Ignore; with the second pair it gives a boxed int holding -2. The value 7 cast to float gives a boxed 7f before and after.

I ask for that reverse cast with Ignore on purpose. At present Ignore appears only with a failing cast, so it is shown giving null but never shown passing a successful result through. Expecting -2 under Ignore settles that the mode matters only when the conversion fails, which is what the body's condition says. The same cast through TryCast then covers the out parameter with an int as well as a float.

For refusals I want two TryCast calls. The first casts 7 to String, the combination that already fails through Cast. The second casts -2.75f to float. That one is an edge worth pinning: the target is exactly the one that works for 7, so the refusal can only come from the source value. It also records that this body treats a cast to the same type as a failed pair, which is true of it now and stays true. Both should answer false and leave null in the out variable.

The type-and-value check is needed for four successful results, so I put it in one generic helper beside the other private ones. It compares the object's class with the class stored for the expected type and then compares the unboxed value. It needs an unsafe method and an unmanaged constraint to read through a pointer of that type. The two existing 7f assertions move onto it, which keeps their value comparison and makes them stricter.

Two comments have to follow: the header says the helpers convert only int to float, and the comment above the class variables says any other pair fails. Both become wrong with a second pair, so both need to name the two directions, and the header should also mention what a failed TryCast gives. One assumption deserves a check when the test is run: the class of a boxed float is probably the very pointer stored for float, as the existing comparison already takes for granted with int.

@@ -1,8 +1,9 @@
 /*
  * Checks the dynamic reflection helpers against bodies that work on real native field metadata and
  * boxed values. A DynamicField is made from a FieldInfo whose handle points at Enemy.health, and
- * the test sets and gets 42 through it. The cast helpers convert only int to float. A failed cast
- * either raises an InvalidCastException or gives null, depending on the ExceptionMode.
+ * the test sets and gets 42 through it. The cast helpers convert int to float and float to int, and
+ * refuse every other pair. A failed Cast either raises an InvalidCastException or gives null,
+ * depending on the ExceptionMode. A failed TryCast answers false and gives null.
  */
 using System;
 using Arbor.DynamicReflection;
@@ -23,6 +24,16 @@
         /// Wraps a class's native type as an Il2CppSystem.Type.
         /// </summary>
         private static Il2CppSystem.Type TypeOf(IntPtr klass) => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(klass));
+
+        /// <summary>
+        /// Checks that an object is a boxed T and that it holds the expected value.
+        /// </summary>
+        private static unsafe void AssertBoxed<T>(T expected, Il2CppSystem.Object boxed) where T : unmanaged
+        {
+            // The class comes first, since the bits of one type can also be read as another.
+            Assert.Equal(Il2CppClassPointerStore<T>.NativeClassPtr, NativeRuntime.ClassOf(boxed.Pointer));
+            Assert.Equal(expected, *(T*)IL2CPP.il2cpp_object_unbox(boxed.Pointer));
+        }
 
         [Fact]
         public unsafe void FieldIsReadAndWrittenThroughDynamicField()
@@ -65,15 +76,22 @@
         [Fact]
         public unsafe void ValueIsCastAndFailedCastThrowsOrGivesNullByExceptionMode()
         {
-            // The game's cast converts an int to float and fails for any other pair.
+            // The game's cast converts between int and float and fails for any other pair.
             var intClass = Il2CppClassPointerStore<int>.NativeClassPtr;
             var floatClass = Il2CppClassPointerStore<float>.NativeClassPtr;
-            // Gives a boxed float for an int value cast to float, and a zero pointer for any other
-            // pair. For example, 7 becomes 7f.
-            IntPtr Convert(NativeArgs args) =>
-                NativeRuntime.ClassOf(args[0]) == intClass && new Il2CppSystem.Type(args[1]).TypeHandle.value == IL2CPP.il2cpp_class_get_type(floatClass)
-                    ? NativeRuntime.Box((float)*(int*)IL2CPP.il2cpp_object_unbox(args[0]))
-                    : IntPtr.Zero;
+            // Gives a boxed float for an int value cast to float, a boxed int without the fraction
+            // for a float value cast to int, and a zero pointer for any other pair. For example, 7
+            // becomes 7f and -2.75f becomes -2.
+            IntPtr Convert(NativeArgs args)
+            {
+                var source = NativeRuntime.ClassOf(args[0]);
+                var wanted = new Il2CppSystem.Type(args[1]).TypeHandle.value;
+                if (source == intClass && wanted == IL2CPP.il2cpp_class_get_type(floatClass))
+                    return NativeRuntime.Box((float)*(int*)IL2CPP.il2cpp_object_unbox(args[0]));
+                if (source == floatClass && wanted == IL2CPP.il2cpp_class_get_type(intClass))
+                    return NativeRuntime.Box((int)*(float*)IL2CPP.il2cpp_object_unbox(args[0]));
+                return IntPtr.Zero;
+            }
             // A successful conversion, or any mode other than Throw, returns the result, which may
             // be zero. Only Throw with a failure raises, naming the target class, for example "no
             // cast to System.String".
@@ -84,15 +102,27 @@
             // Writes the conversion to out argument 2 and answers whether it is non-zero.
             Native.Body<DynamicUtility>(100667017, (self, args) => { args.Set(2, Convert(args)); return NativeRuntime.Box(args.Value<IntPtr>(2) != IntPtr.Zero); });
             var seven = new Il2CppSystem.Object(NativeRuntime.Box(7));
+            // Dropping this fraction gives -2, while rounding down or to the nearest gives -3.
+            var fraction = new Il2CppSystem.Object(NativeRuntime.Box(-2.75f));
 
-            Assert.Equal(7f, *(float*)IL2CPP.il2cpp_object_unbox(DynamicUtility.Cast(seven, TypeOf(floatClass), ExceptionMode.Throw).Pointer));
+            AssertBoxed(7f, DynamicUtility.Cast(seven, TypeOf(floatClass), ExceptionMode.Throw));
+            // Ignore matters only for a failed cast, so a successful one still gives its result.
+            AssertBoxed(-2, DynamicUtility.Cast(fraction, TypeOf(intClass), ExceptionMode.Ignore));
             Assert.Equal("System.InvalidCastException: no cast to System.String",
                 Assert.Throws<Il2CppException>(() => DynamicUtility.Cast(seven, TypeOf(Class("System", "String")), ExceptionMode.Throw)).Message);
             // With Ignore, a failed cast gives a zero pointer, and the wrapper turns that into
             // null.
             Assert.Null(DynamicUtility.Cast(seven, TypeOf(Class("System", "String")), ExceptionMode.Ignore));
             Assert.True(DynamicUtility.TryCast(seven, TypeOf(floatClass), out var result));
-            Assert.Equal(7f, *(float*)IL2CPP.il2cpp_object_unbox(result.Pointer));
+            AssertBoxed(7f, result);
+            Assert.True(DynamicUtility.TryCast(fraction, TypeOf(intClass), out var whole));
+            AssertBoxed(-2, whole);
+            // A refused TryCast answers false and leaves null in the out argument.
+            Assert.False(DynamicUtility.TryCast(seven, TypeOf(Class("System", "String")), out var text));
+            Assert.Null(text);
+            // Float is a good target for seven but not for a value that is a float already.
+            Assert.False(DynamicUtility.TryCast(fraction, TypeOf(floatClass), out var same));
+            Assert.Null(same);
         }
     }
 }
